The message bus, polling and memory storage registration methods keep any earlier registration for their service type, whatever its lifetime. If an application has already registered its own message bus as transient or scoped, the call succeeds, and consumers silently end up with separate instances that share no state. These three calls should fail straight away with an `InvalidOperationException` that names the service and the lifetime it was registered with, and says how to put it right. That applies to every non-singleton registration, factories included. Earlier singleton registrations must still be kept, and the encoder registration must go on accepting any lifetime.

Each of the three methods does its work with one `TryAddSingleton` call. That call looks only at whether the service type is already present. If it is, nothing is added and nothing is said about how the existing registration was made. The word singleton in the call therefore describes the default implementation only, not what the application ends up resolving.

For the message bus this contradicts the comment right above the registration, which says one instance serves the whole container and that any state it holds is shared by every consumer. Suppose the application first calls `AddTransient<IMessageBusService, CustomBus>()`. Today the method returns normally, the collection still holds that one transient descriptor, and two consumers get two `CustomBus` objects. A subscriber on one probably never sees what is published on the other. Polling and memory storage probably suffer in the same way, since a store that is new for each consumer loses what another wrote. The symptom would be missing data far from the registration that caused it.

With the check in place, the same input makes the method throw an `InvalidOperationException` beginning "IMessageBusService is already registered as Transient". The rest of the text says the service must be one instance shared by every consumer, and suggests either registering it with `AddSingleton` or dropping the earlier registration to get the default. If the application instead calls `AddSingleton<IMessageBusService, CustomBus>()` first, the result is what it is today: the custom registration is kept and the collection comes back for chaining.

I considered replacing the wrong registration with the default, or rewriting its lifetime. Both override something the application chose explicitly, and do so as quietly as the present behaviour does. Throwing at registration time puts the stack trace on the call in question, and the author of the startup code can decide. `InvalidOperationException` fits because the argument itself is a valid collection; it is the collection's current content that conflicts with the call.

The check runs after `TryAddSingleton` rather than before it, and looks at the last descriptor for the service type. The last one is what a single resolution receives, so a singleton followed by a transient is rejected, while a transient followed by a singleton passes. Running afterwards also guarantees that at least one matching descriptor exists, so `Last` cannot come up empty. When the check does throw, `TryAddSingleton` has added nothing, and the collection is as the caller left it.

A transient factory that always returns the same object is rejected too. The lifetime cannot tell that case from a factory that builds a new object each time, and registering the same factory with `AddSingleton` gives consumers the same object, so the way out is cheap. Keyed registrations are a finer point: if the package version in use supports them, a keyed transient added after a plain singleton would be the last match and be refused. I expect that to be rare, but it still has to be checked against the version the project references. A non-singleton registration added after these methods have run is not caught either, because the check sees only what is present at the time of the call.

The Base64 encoder keeps the plain `TryAddSingleton` behaviour. Encoding has no evident need for shared state, so a transient replacement is harmless there. Its comment claims the same rule as the other singletons, which stops being accurate, so it has to state its own rule. The opening summary also needs to mention the stricter condition for the three services.

Tests should cover transient and scoped registrations for each of the three services, asserting the exception type and that the message contains the service name and the lifetime. They should also pin an empty collection receiving the default, a custom singleton surviving, a second call to the same method passing without a duplicate, and a transient `IBase64Encoder` still being accepted.

@@ -2,8 +2,12 @@
  * Registers the library's service implementations with a Microsoft dependency-injection
  * collection, one extension method per feature area. Each method returns the same collection so
  * calls can be chained. The IoC and logging methods add registrations on every call, while the
- * others use TryAdd so an earlier registration for the same service type is kept.
+ * others use TryAdd so an earlier registration for the same service type is kept. For the message
+ * bus, polling and memory storage the registration in effect must be a singleton, otherwise the
+ * call throws.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Jallanor.CoreServices.Abstractions.IoC;
@@ -56,34 +60,63 @@
         return services;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// An earlier <see cref="IMessageBusService"/> registration is in effect and is not a singleton.
+    /// </exception>
     public static IServiceCollection AddJallanorMessageBus(this IServiceCollection services)
     {
         // One instance serves the whole container, so any state it holds is shared by every
         // consumer.
         services.TryAddSingleton<IMessageBusService, MessageBusService>();
+        RequireSingletonLifetime<IMessageBusService>(services);
 
         return services;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// An earlier <see cref="IPollingService"/> registration is in effect and is not a singleton.
+    /// </exception>
     public static IServiceCollection AddJallanorPolling(this IServiceCollection services)
     {
         services.TryAddSingleton<IPollingService, PollingService>();
+        RequireSingletonLifetime<IPollingService>(services);
 
         return services;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// An earlier <see cref="IMemoryStorage"/> registration is in effect and is not a singleton.
+    /// </exception>
     public static IServiceCollection AddJallanorMemoryStorage(this IServiceCollection services)
     {
         services.TryAddSingleton<IMemoryStorage, MemoryStorage>();
+        RequireSingletonLifetime<IMemoryStorage>(services);
 
         return services;
     }
 
     public static IServiceCollection AddJallanorEncoding(this IServiceCollection services)
     {
-        // Same TryAdd rule as the other singletons here.
+        // An earlier registration is kept whatever its lifetime.
         services.TryAddSingleton<IBase64Encoder, Base64Encoder>();
 
         return services;
     }
+
+    /// <summary>
+    /// Call after TryAdd, so that at least one registration for the service type exists.
+    /// </summary>
+    private static void RequireSingletonLifetime<TService>(IServiceCollection services)
+    {
+        // A single resolution gets the last registration, so that is the one that counts.
+        var effective = services.Last(descriptor => descriptor.ServiceType == typeof(TService));
+
+        if (effective.Lifetime != ServiceLifetime.Singleton)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TService).Name} is already registered as {effective.Lifetime}, but it must be " +
+                "one instance shared by every consumer. Register it with AddSingleton instead, or " +
+                "drop the earlier registration to use the default implementation.");
+        }
+    }
 }
